The mini games menu tests leave several behaviours of the menu unchecked. The tap-length rule is only tried on the Flappy game. Nothing checks that the games handed to native obey the same rule, or that a quick press whose finger travels across the list scrolls instead of launching a game. Nothing checks that a tap still hits its game once the list has moved. After the native row is dismissed, only the stored top bound is compared, never where a real drag stops. These tests should cover those cases so regressions in the menu's touch handling are caught.

The test class drives the menu through a small press simulator, Drzi, which puts the mouse down at one point, moves it to another for a given number of frames and releases it. Mesto turns a named object's world position into a screen point through the main camera. With these two helpers the class checks which games load a level, how long a press may be held and still count as a tap, the scroll bounds with and without the native ad row, and the content and dismissal of that row.

The tap-length theory is narrow. DodirJeIgraSamoKraciOd015s holds on FlappyIgra for 3 or 4 frames and checks whether level 2 appears in Application.UcitaniNivoi. The rule it pins down, a tap shorter than about 0.15 s, is a property of the menu and not of one button. Yet JumpIgra, the other game that loads a level (level 6, per the first test), is only ever pressed through the script's tap command. A regression that breaks the rule for that button alone would pass.

The games that go to native have the same gap, and a larger one. OscarIgra and LuiIgra are only ever tapped through Izvrsi, so nothing checks that a long press on them does not reach OtvoriIgricu. A long press on an external game is arguably the worse failure: it leaves the app for another game. I want a second theory that holds on each of them for 3 and 4 frames. It should assert that "OtvoriIgricu(" plus the name is in AndroidJavaObject.Pozivi only for the short press, and that no level is ever loaded. I keep it apart from the level theory and do not merge everything into one theory with an "expected result" column. The two kinds of game answer in different places, a level list and a call log, and one theory would need a branch on the game kind in every case.

For the level theory I add the game and level as parameters, giving ("FlappyIgra", 2, 3, true), ("FlappyIgra", 2, 4, false), ("JumpIgra", 6, 3, true) and ("JumpIgra", 6, 4, false). The method name stays as it is, and the existing Flappy cases keep their exact meaning, so nothing is loosened. Under the present lines, a 3-frame hold on JumpIgra is never simulated at all. Under the new lines it must put 6 into UcitaniNivoi, and a 4-frame hold must not.

A second missing case is a press that is short but moves. Every Drzi call in the tap tests passes the same point for od and doo, and the scroll test starts its drags at x 540, away from any named game. So nothing checks what happens when a quick flick starts on a game. The menu is a scrolling list. If the tap check only looks at duration, every fast flick that begins on a tile would start a game. I add a fact that presses on FlappyIgra and moves 600 pixels up within 3 frames, the same length that counts as a tap in place. It then asserts that UcitaniNivoi stays empty. For input m it releases at a point whose y is 600 greater than m.y. I build that point with the two-argument Vector3 constructor the file already uses and do not rely on vector addition, which I have not seen used here.

The third case is a tap after the list has scrolled. Mesto reads the object's position when it is called, so if the press point is taken after a scroll it should follow the tile. I do not scroll to a bound for this. At the top bound of 8.7 the Flappy tile may well be off screen, and the test would then be about layout, not input. A short 200-pixel drag from y 900 to 1100 over 10 frames moves the list a little without pushing anything far away. Then a 3-frame hold at the fresh Mesto of FlappyIgra must load level 2. That hold is 3 frames, the same length that counts as a tap in place. The drag itself lasts 10 frames and starts away from named objects, so it should not load anything on its own.

The native row test ends by comparing miniGamesEkran.GranicaGore with 8.7 after nativeAdDugme is tapped. That checks a stored number but not behaviour. If the screen kept the field right but the slider still clamped with the old value, or the field were read elsewhere, the test would not notice. I add a real drag to the top after dismissal and assert that HolderSlider's localPosition.y is 8.7 to three places, the same precision the scroll theory uses. That is the concrete meaning of the existing comment that dismissal puts back the bound used without an ad. The GranicaGore check stays. I leave out the left column's offset after dismissal. Nothing in the file says it is restored, and asserting it would be a guess.

One of these checks needs the full-length upward drag that PrevlacenjeOstajeUGranicama writes out inline, Drzi from (540, 0) to (540, 1920) over 40 frames, and that theory also writes out the reverse. Repeating those literals in a third place invites drift, so I pull them into two small helpers, DoVrha and DoDna, documented after Mesto. The scroll theory then calls them, and its comment about the 1920-pixel, 40-frame drag still describes what the helpers do, so it stays true. The values it asserts are unchanged: gore at the top, 0.16 at the bottom, and -1.2 or 0 for LevoIspodNative.

There are edge cases in what the new checks assume. The external-game theory asserts Assert.Empty on UcitaniNivoi. The first test already shows that tapping OscarIgra and LuiIgra loads nothing, only level 6 from JumpIgra. For the DoesNotContain check on Pozivi, I use xunit's Assert.DoesNotContain and do not call Contains on Pozivi directly. The file only ever passes Pozivi to Assert.Contains, and whether it has its own Contains method still has to be checked. UcitaniNivoi does have one, since the existing theory calls it. Each test starts from Izvrsi(Otvori), as the existing ones do, and the base class probably resets the stubs between tests, as the existing Assert.Empty on UcitaniNivoi in the native test already relies on.

The flick test takes its start point from Mesto("FlappyIgra") before any scroll, the same point the tap theory uses. So the only difference between a passing tap and this case is the 600-pixel travel. That makes the test pin movement as the reason, not timing or position. If it ever fails, the cause is the tap check ignoring distance.

Finally, the header comment lists what the class covers, so it has to name the new ground: the tap rule for both kinds of game, flicks that start on a game, bounds after the row is dismissed, and taps on a scrolled list. No production code changes, no public name changes, and every existing assertion keeps its value and precision.

@@ -2,8 +2,9 @@
  * Tests the mini games menu. Presses are simulated frame by frame through the input stub and scene
  * frames, with screen points taken from world objects through the main camera. The tests cover
  * which games load a level and which open an external game, how long a press may last and still
- * count as a tap, the scroll bounds with and without a native ad row, and the native row's content
- * and dismissal.
+ * count as a tap for both kinds of game, that a quick drag which starts on a game is not a tap, the
+ * scroll bounds with and without a native ad row and after the row is dismissed, taps on a scrolled
+ * list, and the native row's content and dismissal.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,22 @@
         return Camera.main.WorldToScreenPoint(Domacin.Meta(ime).transform.position);
     }
 
+    /// <summary>
+    /// Drags far enough upward that the list stops at its top bound.
+    /// </summary>
+    static void DoVrha()
+    {
+        Drzi(new Vector3(540, 0), new Vector3(540, 1920), 40);
+    }
+
+    /// <summary>
+    /// Drags far enough downward that the list stops at its bottom bound.
+    /// </summary>
+    static void DoDna()
+    {
+        Drzi(new Vector3(540, 1920), new Vector3(540, 0), 40);
+    }
+
     [Fact]
     public void MeniPokreceIgreIZatvaraSe()
     {
@@ -63,16 +80,41 @@
     }
 
     [Theory]
-    [InlineData(3, true)]
-    [InlineData(4, false)]
-    public void DodirJeIgraSamoKraciOd015s(int frejmova, bool igra)
+    [InlineData("FlappyIgra", 2, 3, true)]
+    [InlineData("FlappyIgra", 2, 4, false)]
+    [InlineData("JumpIgra", 6, 3, true)]
+    [InlineData("JumpIgra", 6, 4, false)]
+    public void DodirJeIgraSamoKraciOd015s(string igrica, int nivo, int frejmova, bool igra)
     {
         Izvrsi(Otvori);
-        Vector3 m = Mesto("FlappyIgra");
-        // Holding in place for 3 frames counts as a tap and loads level 2. With 4 frames it is not
-        // taken as a tap.
+        Vector3 m = Mesto(igrica);
+        // Holding in place for 3 frames counts as a tap and loads the game's level. With 4 frames it
+        // is not taken as a tap.
         Drzi(m, m, frejmova);
-        Assert.Equal(igra, Application.UcitaniNivoi.Contains(2));
+        Assert.Equal(igra, Application.UcitaniNivoi.Contains(nivo));
+    }
+
+    [Theory]
+    [InlineData("OscarIgra", 3, true)]
+    [InlineData("OscarIgra", 4, false)]
+    [InlineData("LuiIgra", 3, true)]
+    [InlineData("LuiIgra", 4, false)]
+    public void DodirNaSpoljnuIgruJeSamoKraciOd015s(string igrica, int frejmova, bool otvara)
+    {
+        Izvrsi(Otvori);
+        Vector3 m = Mesto(igrica);
+        // The games handed to native follow the same tap rule: a long press does not call
+        // OtvoriIgricu, and neither press loads a level.
+        Drzi(m, m, frejmova);
+        if (otvara)
+        {
+            Assert.Contains("OtvoriIgricu(" + igrica + ")", AndroidJavaObject.Pozivi);
+        }
+        else
+        {
+            Assert.DoesNotContain("OtvoriIgricu(" + igrica + ")", AndroidJavaObject.Pozivi);
+        }
+        Assert.Empty(Application.UcitaniNivoi);
     }
 
     [Theory]
@@ -91,12 +133,36 @@
         Transform lista = GameObject.Find("HolderSlider").transform;
         // A 1920-pixel drag over 40 frames goes past either bound, so the list stops at the clamp
         // value.
-        Drzi(new Vector3(540, 0), new Vector3(540, 1920), 40);
+        DoVrha();
         Assert.Equal(gore, lista.localPosition.y, 3);
-        Drzi(new Vector3(540, 1920), new Vector3(540, 0), 40);
+        DoDna();
         Assert.Equal(0.16f, lista.localPosition.y, 3);
         // With the native row, the left column is moved down by 1.2.
         Assert.Equal(reklama ? -1.2f : 0f, GameObject.Find("LevoIspodNative").transform.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void BrzoPrevlacenjeSaIgreNijeDodir()
+    {
+        Izvrsi(Otvori);
+        Vector3 m = Mesto("FlappyIgra");
+        // The press lasts only 3 frames, short enough for a tap, but the finger travels 600 pixels,
+        // so it scrolls the list and does not load level 2.
+        Drzi(m, new Vector3(m.x, m.y + 600), 3);
+        Assert.Empty(Application.UcitaniNivoi);
+    }
+
+    [Fact]
+    public void DodirRadiIPosleSkrolovanja()
+    {
+        Izvrsi(Otvori);
+        // A short 200-pixel drag moves the list without pushing the games off screen.
+        Drzi(new Vector3(540, 900), new Vector3(540, 1100), 10);
+        // The screen point is taken after the list has moved, so the tap lands on the game at its
+        // scrolled position and loads level 2.
+        Vector3 m = Mesto("FlappyIgra");
+        Drzi(m, m, 3);
+        Assert.Contains(2, Application.UcitaniNivoi);
     }
 
     [Fact]
@@ -114,5 +180,9 @@
         Assert.False(Aktivan("NativeMiniGames"));
         // Dismissing the row puts the static top bound back to the value used without an ad.
         Assert.Equal(8.7f, miniGamesEkran.GranicaGore);
+        // A drag to the top now actually stops the list at that bound.
+        Transform lista = GameObject.Find("HolderSlider").transform;
+        DoVrha();
+        Assert.Equal(8.7f, lista.localPosition.y, 3);
     }
 }
